GetPropValue reads only one property, directly on the object it is given. To reach a nested value, or an entry in a dictionary that a property exposes, a caller must chain calls, check for null between them and cast by hand. A name such as "Response.Filter" simply gives null.

Let the name also be a dotted path, where a step may pick a dictionary entry by string key, as in "Items[KEY]". Anything missing along the way should give null. Plain names, and the errors for a null source or a null name, must behave exactly as they do now.

GetPropValue takes an object and a property name, looks the name up with src.GetType().GetProperty(propName), and returns the value or null. The whole string is treated as one property name. A caller who passes "Response.Filter" therefore asks the type for a property literally called "Response.Filter", which a C# class cannot declare under that name, and gets null. Nothing tells the caller that the path was never followed.

That matters because the class exists for filter injection, and the values of interest there are probably not on the first object. A filter sits on a response, and the response hangs off something else. The class also holds a key, "FILTER_INJECTION_KEY", which looks like a marker meant for some keyed collection. I infer that purpose from the name alone, but it is enough to suggest that both nested properties and dictionary entries are natural things to read through this helper.

I extend the existing string argument instead of adding a second public method. Strings with a dot or an opening bracket cannot match an ordinary property today, so they are free to carry the new meaning. The alternative is to leave callers nesting GetPropValue calls, but the outer call throws when the inner one returns null, because it calls GetType on its source. Every caller would then have to repeat the same null check between steps.

The plain case must stay exact, so I route it separately. If the name is null or contains neither a dot nor an opening bracket, it goes straight to the same lookup as before, now in readProperty. A null name still reaches GetProperty and raises the same argument exception, rather than failing earlier on a string operation. An empty name has no path marks either, so it also takes that route.

For a path, I split on the dot and apply each step to the result of the previous one, stopping at the first null. The source itself is not checked: the first step calls GetType on it, so a null source fails just as it does for a plain name. Only a null found after that first read becomes a null result. This keeps a caller's mistake distinct from a value that is legitimately absent, such as a response without a filter.

Take a source whose Response property holds an object whose Filter is a stream. Under the present lines "Response.Filter" gives null, because the single lookup finds nothing. Under the new lines the first step yields the response and the second yields the stream. If Response is null, the walk ends there and the answer is null. "Response" on its own gives the response object both before and after.

For a keyed step, take a source whose Items property is a Hashtable with the value true under "FILTER_INJECTION_KEY". Today "Items[FILTER_INJECTION_KEY]" is looked up as one property name and gives null. With the new lines, readPathStep reads Items, casts it to IDictionary and returns the boxed true. If Items is not an IDictionary, the result is null, and a Hashtable also returns null for a key it lacks. I use the non-generic interface because Hashtable and Dictionary both implement it, so no type argument has to be known. That is the only reason System.Collections is needed.

Malformed input needs a defined answer too. A step counts as keyed only when the bracket follows at least one character and the step ends with the closing bracket. "Items[KEY" and "[KEY]" therefore fall back to a property lookup and give null, and so does the empty step in "Response.". One limit remains: the split happens before brackets are examined, so a key that contains a dot cannot be addressed. "Items[a.b]" becomes "Items[a" and "b]", and the first of these finds nothing. A small scanner could lift that limit, but it seems too much for this helper, so I state the restriction in the comment.

The comment in GetPropValue has to change with the behaviour. It also says that only public instance properties are read, whereas GetProperty with just a name finds public static ones as well, so I word it as public properties. The class summary gets a sentence on what the helper accepts. The lookup itself is unchanged, and exceptions thrown by a property getter still come through as reflection raises them, in paths as well as for plain names.

A test should pin the plain cases first: a present property, a missing one, a null source and a null name. It should then cover a two-step path, a null in the middle, and a null source combined with a path, which must still throw. For keyed steps it should check a present key, an absent key, a property that is not a dictionary, a further property read from an entry, an unclosed bracket and a key with a dot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using com.melsabex.introscope.agent.trace.asp.hc2;
 using com.melsabex.introscope.agent.trace.hc2;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Browser agent filter injection tracer; it is active only when auto injection is enabled, and
-    /// its trace callbacks are empty.
+    /// its trace callbacks are empty. GetPropValue reads a single property, or a path of properties
+    /// and dictionary entries, from an object.
     /// </summary>
     public class BACoreFilterInjectionTracer : ASingleInstanceTracerFactoryHC, ITracer
     {
@@ -21,6 +23,12 @@
 
         static com.melsabex.util.feedback.Module sModule = new com.melsabex.util.feedback.Module("BrowserAgent");
         static String filterinjectedKey = "FILTER_INJECTION_KEY";
+
+        //Marks of a property path, as in "Response.Filter" or "Items[KEY]"
+        private const char kStepSeparator = '.';
+        private const char kKeyStart = '[';
+        private const char kKeyEnd = ']';
+        private static readonly char[] sPathMarks = { kStepSeparator, kKeyStart };
 
         public BACoreFilterInjectionTracer(com.melsabex.introscope.agent.IAgent agent,
                                                 com.melsabex.util.properties.AttributeListing parameters,
@@ -46,14 +54,25 @@
 
         public Object GetPropValue(Object src, string propName)
         {
-            // Public instance properties only; src must not be null, and a missing property gives
-            // null rather than an error.
-            PropertyInfo property = src.GetType().GetProperty(propName);
-            if (property != null)
+            // Public properties only; src must not be null, and a missing property gives null
+            // rather than an error. propName may be a path such as "Response.Filter", and a step
+            // may name a dictionary entry, as in "Items[KEY]"; the key must not contain a dot.
+            // A path gives null as soon as one of its steps does.
+            if (propName == null || propName.IndexOfAny(sPathMarks) < 0)
             {
-                return property.GetValue(src, null);
+                return readProperty(src, propName);
             }
-            return null;
+
+            Object current = src;
+            foreach (string step in propName.Split(kStepSeparator))
+            {
+                current = readPathStep(current, step);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
         }
 
         public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
@@ -88,5 +107,25 @@
             // it is really not enable by default, user has to sett this to injectFilters manually
             return !BTThreadLocalAdministrator.getInstance().isAutoInjectionEnabled();
         }
+
+        private static Object readProperty(Object src, string name)
+        {
+            PropertyInfo property = src.GetType().GetProperty(name);
+            return property != null ? property.GetValue(src, null) : null;
+        }
+
+        //Reads "Name" or "Name[KEY]"; any other form is taken as a property name.
+        private static Object readPathStep(Object src, string step)
+        {
+            int keyStart = step.IndexOf(kKeyStart);
+            if (keyStart <= 0 || step[step.Length - 1] != kKeyEnd)
+            {
+                return readProperty(src, step);
+            }
+
+            IDictionary entries = readProperty(src, step.Substring(0, keyStart)) as IDictionary;
+            string key = step.Substring(keyStart + 1, step.Length - keyStart - 2);
+            return entries != null ? entries[key] : null;
+        }
     }
 }
